Each dungeon row stores four room surfaces (ceiling, floor, wall and pillar), and each surface is spread over three loose string fields for its normal, prefab and texture asset names. Code that builds a stage has to spell out twelve field names. Any logic that treats the surfaces alike ends up copied four times with only the prefix changed. I want each surface's three names available together, and selectable by which surface is meant. The existing fields, their names and how master data fills them must stay exactly as they are.

The class is a plain master-data row. Apart from its numeric settings and names, it carries four groups of asset names that share one shape: ceiling_normal, ceiling_prefab and ceiling_texture, then the same three suffixes for floor, pillar and wall. Each is a separate public string field. The groups are not declared next to one another in a fixed order, because the fields are sorted alphabetically. floor_type sits right after the floor triple, and the pillar and wall triples are separated by a long run of unrelated fields.

The duplication this causes is on the reading side. Code that loads a room has to do the same thing for every surface: read the normal map name, the prefab name and the texture name, then apply them. Because nothing in the row ties the three names of a surface together, that sequence has to be written once per surface with the prefix swapped. A slip such as pairing floor_prefab with wall_texture compiles without complaint. The row itself is the one place that knows which three fields belong together, so that is where the grouping should live.

I cannot solve this by reshaping the stored fields. The row implements IDataPool and is almost certainly filled by matching field names against master data. Renaming or folding the twelve fields into one nested object would change the stored format the loader relies on. The header comment also notes that these asset field names are shared with quest_map_t, which is another reason to leave them untouched. Other code also reads fields of this class by name, such as stagename, dungeonname, text, attribute, dungeon_id, dungeon_type and item_id. Those uses must keep compiling, so every existing field stays public and keeps its type.

I therefore plan to add read-only views over the existing fields. First, a small nested struct, SurfaceAsset, holds the normal, prefab and texture names of one surface, using the same lowercase field style as the row itself. Next to each triple I add a getter-only property, Ceiling, Floor, Pillar or Wall, that builds that struct from its own three fields. Placing each property directly under the field group it wraps makes the pairing obvious when reading the declarations and keeps a wrong-prefix mistake easy to spot. Finally, a nested Surface enum and a GetSurface method let code that treats all four surfaces alike pick one by value instead of repeating the lookup per surface.

I considered an array or dictionary of triples keyed by surface. It would have to be rebuilt or cached after the loader fills the fields, and it would add mutable state that can fall out of step with them. A struct returned by value from a getter reads the fields at the moment of the call, so it always reflects the row. I also considered a single method taking a prefix string and looking fields up by reflection. That trades a compile-time mistake for a runtime one and would be slower for no gain.

I am leaving the two ratio pairs, boss_denominator with boss_multiplyer and denominator with multiplyer, alone. They look duplicated too, but nothing in the row says how they combine: which is the numerator, whether the result is a chance or a scale, or what a zero denominator means. Adding a computed ratio would mean guessing at game rules. The surface triples carry no such meaning; they are just names that travel together.

Adding members must not disturb loading. The new members are a nested type, a nested enum, four getter-only properties and one method, and none of them is a field. A field-based loader will probably ignore them, and the same goes for a serializer that only looks at public fields. If the IDataPool loader turns out to enumerate properties and try to assign them, that still has to be checked. Getter-only properties have no setter to call, so that case should be harmless too.

A concrete case: suppose a row has ceiling_normal "c01_n", ceiling_prefab "c01_p" and ceiling_texture "c01_t". Today a caller reads those three fields one by one. Afterwards, Ceiling and GetSurface(dungeon.Surface.Ceiling) both return a SurfaceAsset whose normal is "c01_n", prefab "c01_p" and texture "c01_t". The three fields themselves still hold the same strings, so any code that reads them directly sees no difference. If a row leaves floor_normal empty or null, Floor simply carries that same empty or null value. The struct substitutes nothing, so callers handle missing names exactly as they would when reading the field.

GetSurface switches over the four enum members and returns the matching property. An enum value outside the four, which can only come from a cast, falls through to the default branch. There it returns a default SurfaceAsset, whose three names are all null. That is the same as a row with no names set for any surface, and it avoids inventing an exception style the file does not use elsewhere.

A test should fill all twelve asset fields with distinct strings. For each of the four properties and each enum value passed to GetSurface, it should check that the struct carries exactly that surface's normal, prefab and texture and none of another's. It should also check that changing a field after the row is built shows up in the next property read, and that an out-of-range Surface value yields three null names.

@@ -10,6 +10,49 @@
 {
 	public class dungeon : IDataPool 
 	{
+		/// <summary>
+		/// The room surfaces whose asset names are stored as normal, prefab and texture triples.
+		/// </summary>
+		public enum Surface
+		{
+			Ceiling,
+			Floor,
+			Wall,
+			Pillar,
+		}
+
+		/// <summary>
+		/// The normal, prefab and texture asset names of one surface, read from the row's own fields.
+		/// </summary>
+		public struct SurfaceAsset
+		{
+			public string normal;
+			public string prefab;
+			public string texture;
+
+			public SurfaceAsset( string normal, string prefab, string texture )
+			{
+				this.normal = normal;
+				this.prefab = prefab;
+				this.texture = texture;
+			}
+		}
+
+		/// <summary>
+		/// Returns the asset names of the given surface; an unknown value gives empty names.
+		/// </summary>
+		public SurfaceAsset GetSurface( Surface surface )
+		{
+			switch( surface )
+			{
+			case Surface.Ceiling:	return Ceiling;
+			case Surface.Floor:		return Floor;
+			case Surface.Wall:		return Wall;
+			case Surface.Pillar:	return Pillar;
+			default:				return new SurfaceAsset();
+			}
+		}
+
 		public int ID;
 		public int attribute;//!< 値の比較に利用する属性タイプ
 		public int			bgm;//!< サウンドトラック
@@ -30,6 +73,13 @@
 		public string 		ceiling_normal;
 		public string 	ceiling_prefab;
 		public string 	ceiling_texture;
+		/// <summary>
+		/// ceiling_normal, ceiling_prefab and ceiling_texture as one value.
+		/// </summary>
+		public SurfaceAsset Ceiling
+		{
+			get { return new SurfaceAsset( ceiling_normal, ceiling_prefab, ceiling_texture ); }
+		}
 		public int 		consumeap;
 		public int 		debug_flg;
 		public int 		denominator;
@@ -48,6 +98,13 @@
 		public string 	floor_normal;
 		public string 	floor_prefab;
 		public string 	floor_texture;
+		/// <summary>
+		/// floor_normal, floor_prefab and floor_texture as one value.
+		/// </summary>
+		public SurfaceAsset Floor
+		{
+			get { return new SurfaceAsset( floor_normal, floor_prefab, floor_texture ); }
+		}
 		public int 		floor_type;
 		public int 		getcharaexp;
 		public int 		getmoney;
@@ -67,6 +124,13 @@
 		public string 	pillar_normal;
 		public string 	pillar_prefab;
 		public string 	pillar_texture;
+		/// <summary>
+		/// pillar_normal, pillar_prefab and pillar_texture as one value.
+		/// </summary>
+		public SurfaceAsset Pillar
+		{
+			get { return new SurfaceAsset( pillar_normal, pillar_prefab, pillar_texture ); }
+		}
 		public int 		player_lv;
 		/// <summary>
 		/// portals and treasureid are int arrays, unlike the single item_id string.
@@ -89,5 +153,12 @@
 		public string 	wall_normal;
 		public string 	wall_prefab;
 		public string 	wall_texture;
+		/// <summary>
+		/// wall_normal, wall_prefab and wall_texture as one value.
+		/// </summary>
+		public SurfaceAsset Wall
+		{
+			get { return new SurfaceAsset( wall_normal, wall_prefab, wall_texture ); }
+		}
 	}
 }
